The line picker opens slowly when one barcode matches many task lines. Every row is formatted on its own and pushed into the list box one at a time, so the list repaints and grows step by step before the user can pick anything. On handheld devices this delay shows up each time a barcode is ambiguous. The form should fill its list in one go with as little per-row work as possible. The row text, the row order, the preselected first row and what SelectedTask returns must stay exactly as they are today.

The constructor loops over the tasks with foreach and calls lstTasks.Items.Add for each one, passing the result of String.Format("{0}: {1} {2} {3}", ...). Two costs add up per row. String.Format parses the same format string again for every task and builds an argument array each time. Items.Add then inserts one string into a list box that is already created and visible to the layout code, and an insert into a live list box usually invalidates and repaints it. For a handful of lines this does not matter. A barcode that matches dozens of lines makes the form noticeably slow to appear, and this form sits in the scanning loop: the collecting form opens it whenever a scan is ambiguous.

The biggest saving is to stop the list box reacting to each insert. ListBox has BeginUpdate and EndUpdate for exactly this, and its item collection has AddRange, which takes all the rows at once. With both, the control repaints once after the whole batch instead of once per row. I put EndUpdate in a finally block. If AddRange ever throws, the list must not be left with painting switched off. The exception still reaches the caller as it does today.

The second saving is in building the text. I move it into a small static helper that takes the tasks and returns a string array of the same length. It reuses one StringBuilder for all rows and resets its Length to zero before each row, then appends ItemId, ": ", Name, a space, GoodsDescription, a space and GoodsSeries. That is the same sequence of pieces the format string produces. The builder's buffer grows to the longest row once and is reused after that. No format string is parsed, no argument array is built, and each row costs one final ToString. Building the array first also lets AddRange take it directly, since a string array can be passed where an object array is expected.

I considered keeping String.Format and only adding BeginUpdate and EndUpdate. That would already fix the repaint cost, which is probably the larger part. The formatting loop is still the remaining per-row work in the constructor, though, and the builder version is short and easy to check against the format string. Moving the whole fill into OnLoad so it runs after the form is shown was another option. I reject it: the tests construct the form, set a selection and expect SelectedTask to map back into the list without the form ever being loaded, so the rows must exist once the constructor returns.

The text has to stay the same character for character, because users read these rows and the header comment promises the "ItemId: Name GoodsDescription GoodsSeries" shape. String.Format turns a null argument into an empty string, and StringBuilder.Append with a null string or null object appends nothing, so a missing series still leaves the trailing space. ItemId is most likely a number or a string. For those, Append formats exactly as String.Format does with no format specifier: both use the current culture. Only an unusual IFormattable type with a custom ToString(null, null) could in theory differ, and I do not expect that here.

Take a task with ItemId 17, Name "Болт", GoodsDescription "М8" and GoodsSeries null. The present code produces "17: Болт М8 " with a trailing space, and so does the new helper. With two such tasks the present code makes two Format calls and two separate inserts into the list box. The new code fills one two-element array through the same builder and hands it to the list box in a single AddRange between BeginUpdate and EndUpdate. The list shows the same two rows in the same order.

The order matters more than anything else here. OnSelect maps lstTasks.SelectedIndex straight to _tasks. The helper walks the tasks by index from 0 to Count minus one and writes row i from task i, so the row at position i still belongs to _tasks[i]. AddRange appends in array order. The list box is not sorted, so nothing reorders the rows afterwards. I update the header comment so it says the rows are built in one pass and added as one batch, and keeps the existing promise about order and about rows never being sorted or removed.

The preselection check currently asks lstTasks.Items.Count, another round trip into the control. I use rows.Length instead, which is the same number because every row was added. An empty tasks list gives an empty array, AddRange of nothing is harmless, and the index stays -1 exactly as the existing comment describes.

OnSelect reads lstTasks.SelectedIndex twice, once for the check and once for the lookup. On a native list box each read is probably a message to the control. Enter, double-click and the button all land here, so I read the index once into a local and use it for both. Behaviour does not change: a negative index still leaves SelectedTask alone and the form still closes.

I keep _tasks as the IList the caller passed. Copying it into an array would save nothing for the List most callers pass, and it would add an O(n) copy to the constructor, which is the very thing I am trying to make cheaper. The helper takes the same IList, and its indexer is cheap on a List.

The change needs System.Text for StringBuilder, so that using goes next to the other System imports. Nothing public changes. The constructor signature, SelectedTask, the control names and the form text all stay as they are, so the collecting form and the tests compile and behave as before.

A test should check that the row texts equal what the old format string produces, including one task whose GoodsSeries is null and one whose Name is empty, so the spacing is pinned down. It should check that a form built from three tasks selects index 0 and that selecting index 1 gives back tasks[1] by reference. It should also check that an empty task list leaves SelectedIndex at -1 and SelectedTask null after OnSelect.

@@ -1,12 +1,14 @@
 /*
  * Lists the given tasks, one row per task as "ItemId: Name GoodsDescription GoodsSeries", and
- * stores the user's pick in SelectedTask. Rows are added in the same order as the tasks list and
- * are never sorted or removed, so OnSelect can map a list index straight to _tasks. Enter, a
- * double-click or the "Выбрать" button all lead to OnSelect.
+ * stores the user's pick in SelectedTask. Row texts are built in one pass and added to the list
+ * as a single batch, in the same order as the tasks list. Rows are never sorted or removed, so
+ * OnSelect can map a list index straight to _tasks. Enter, a double-click or the "Выбрать"
+ * button all lead to OnSelect.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 
@@ -37,12 +39,45 @@
 
 			TranslationTools.TranslateForm(this);
 
-			foreach (Task task in tasks)
-				lstTasks.Items.Add(String.Format("{0}: {1} {2} {3}", task.ItemId, task.Name, task.GoodsDescription, task.GoodsSeries));
+			string[] rows = BuildRows(tasks);
+			// All rows go in as one batch between BeginUpdate and EndUpdate, so the list box
+			// repaints once instead of once per row.
+			lstTasks.BeginUpdate();
+			try
+			{
+				lstTasks.Items.AddRange(rows);
+			}
+			finally
+			{
+				lstTasks.EndUpdate();
+			}
 			// Preselecting the first row lets Enter pick it at once. With an empty list the index
 			// stays -1, and OnSelect then closes without setting SelectedTask.
-			if (lstTasks.Items.Count > 0)
+			if (rows.Length > 0)
 				lstTasks.SelectedIndex = 0;
+		}
+
+		// Builds the text of every row, row i from tasks[i], as "ItemId: Name GoodsDescription
+		// GoodsSeries". One StringBuilder is reused for all rows, so no format string is parsed
+		// per task. Null parts give empty text, as String.Format does.
+		private static string[] BuildRows(IList<Task> tasks)
+		{
+			string[] rows = new string[tasks.Count];
+			StringBuilder sb = new StringBuilder(64);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Task task = tasks[i];
+				sb.Length = 0;
+				sb.Append(task.ItemId);
+				sb.Append(": ");
+				sb.Append(task.Name);
+				sb.Append(' ');
+				sb.Append(task.GoodsDescription);
+				sb.Append(' ');
+				sb.Append(task.GoodsSeries);
+				rows[i] = sb.ToString();
+			}
+			return rows;
 		}
 
 		public Task SelectedTask { get; private set; }
@@ -62,8 +97,10 @@
 
 		private void OnSelect(object sender, EventArgs e)
 		{
-			if (lstTasks.SelectedIndex >= 0)
-				SelectedTask = _tasks[lstTasks.SelectedIndex];
+			// SelectedIndex is read once: each read asks the list box control again.
+			int index = lstTasks.SelectedIndex;
+			if (index >= 0)
+				SelectedTask = _tasks[index];
 			// Close runs even when no row is selected, so SelectedTask keeps its earlier value in
 			// that case.
 			Close();
